The battle loading bar tells players very little. It sits at its starting value for the whole scene load, leaps forward when tanks start spawning, and is already full once the last tank exists, even though the screen may still be waiting for other players to finish loading. Make the bar move steadily through the whole wait: creeping during the scene load, advancing with spawning, and keeping its last stretch for the players shown on the screen who have reported in. It should be full only when all of them have, never jump, and never run backwards, including in a second battle.

The bar is driven from two spots. Awake writes 0.2 to the UIProgressBar on loadingSprite, and UpdateState is meant to move it from there. UpdateState switches on the static state and works out a local value, but only the loadPlayers case writes that value to the bar. The loadScene case sets the local to 0.2 and breaks, so nothing reaches the screen, and initScene and alldone have no case at all.

The effect is a bar with one live stretch. While the scene loads it shows the 0.2 from Awake. On the first Update in loadPlayers it is set to at least 0.6, so it leaps by 0.4 at once. When playerLoaded equals the number of entries in otherPlayerInfos it shows 1.0, and it stays there for whatever remains, because no later state touches it.

That last part is the most misleading. OnBattleLoadState marks a row as loaded whenever the server names its uid, so the screen already learns who is ready, yet the bar takes no account of it. A player whose own machine is quick looks at a full bar and a screen that does not go away, with no sign that the wait is for somebody else.

I want one target for each stage and one shown value that travels towards it. The scene load runs from 0.2 to 0.6, which keeps the two boundaries the code has now. Spawning runs from 0.6 to 0.9 instead of 0.6 to 1.0, and the last tenth belongs to the players who have reported in. Spawning has to give up some room, since otherwise there is nothing left to show during the final wait.

The scene stage has no measured progress that I can rely on here. ResManager may offer one, but I would have to check that, and I do not want to build on a call this class does not already make. So the bar creeps towards 0.6 at a fixed 0.04 per second, which covers the stretch in ten seconds, and then holds. That is an honest sign of life without claiming the scene is done, because the stage can never pass its own end.

All the other stages use a faster speed of 0.5 per second. If the scene is ready after two seconds, the bar stands at about 0.28 and has 0.32 to make up before it reaches 0.6. At the faster speed that takes roughly two thirds of a second, so the leap becomes a short glide. Simply writing the target directly, as the present code does, would be less code but would keep the leap.

The shown value lives in its own field rather than being read back from the bar on each frame. A progress bar widget can probably round or clamp what it is given, and with steps as small as 0.04 times a frame time, rounding could swallow the movement entirely. Keeping the float here avoids that question. I also hold on to the UIProgressBar found in Awake, because the bar is now written on every frame instead of in one state only.

I use Time.deltaTime for the movement. Loading a level can block the main thread for a long moment, and Unity caps deltaTime by its maximum time step, so a stalled frame moves the bar only a little. The unscaled time would count the full stall and could bring back the very jump I am trying to remove.

Moving the bar only forwards exposes a detail in CreatePlayers. It yields once before it sets playerLoaded to 0, and that counter is static. In a second battle, the Update that runs between entering loadPlayers and the coroutine resuming can therefore read the previous battle's final count. Today that is a one-frame flash of a full bar that corrects itself. With a gliding value it would start the bar towards the wrong target and could then pull it back. Clearing the counter before the first yield settles it, since a coroutine runs up to its first yield as soon as it is started. The alternative, clamping the target so it cannot fall, would only hide a stale number.

For the final stage I collect the uids that OnBattleLoadState accepts in a HashSet and compare its size with the number of entries in loadingItems. A set matters because the server may well name the same player in more than one reply, and a plain counter would then overrun. Only uids with a row are added, so both numbers describe the same people. Replies that arrive while this client is still spawning are kept too, and simply count once the last stage begins.

With three of six players spawned, the present lines give 0.6 plus 0.5 times 0.4, which is 0.8. The new target is 0.6 plus 0.5 times 0.3, which is 0.75. With everyone spawned and six of ten rows reported in, the present bar stays at 1.0, while the new one settles at 0.9 plus 0.6 times 0.1, which is 0.96, and reaches 1.0 only when the tenth uid arrives.

An empty list needs a rule. The present division is done in floats, so zero players gives zero over zero, which is not a number, and that goes straight to the bar. A glide would be worse off, because the shown value would run backwards for as long as that target lasted. I put the division in one small helper that treats a stage with nothing to wait for as finished, and both the spawning stage and the final stage go through it.

What I leave alone is the timing of the battle itself. The bar only displays; it must not hold the screen open to finish its glide. PVP_NetHandler calls _Destroy on this class, and if that happens while the bar stands at 0.97, the screen should still go at once. The public members keep their names, and playerLoaded keeps its meaning, only returning to zero slightly earlier. The opening comment says Update moves the bar while players spawn, which becomes too narrow, so it has to describe all the stages.

A test should pin down the targets and the direction of travel. It should check that the bar rises during loadScene but never above 0.6, that three of six spawned leads to 0.75, and that full spawning stops at 0.9 until reports count. It should also send the same uid twice and see one player counted, send an unknown uid and see none, and run a second load with playerLoaded left at a high value to confirm that the bar never moves backwards.

@@ -5,7 +5,9 @@
  * runs each step on entering it: loadScene loads the level, and its callback moves on to
  * loadPlayers, whose CreatePlayers coroutine ends by setting initScene; alldone reports completion
  * to the server. Meanwhile BindPlayers fills two team grids, server load-state replies mark rows
- * as loaded, and Update moves the progress bar while players spawn.
+ * as loaded, and Update glides the progress bar through every step: it creeps while the scene
+ * loads, follows the spawned players, and keeps its last part for the players who have reported
+ * that they are loaded.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,37 @@
     /// to loadPlayers.
     /// </summary>
     private static ResManager.loadFinishCallback buz;
+	/// <summary>
+	/// Bar value at which the scene load starts; Awake shows it at once.
+	/// </summary>
+	private const float sceneStart = 0.2f;
+	/// <summary>
+	/// Bar value at which the scene load ends and spawning starts.
+	/// </summary>
+	private const float spawnStart = 0.6f;
+	/// <summary>
+	/// Bar value at which spawning ends; the rest is for players reporting that they are loaded.
+	/// </summary>
+	private const float waitStart = 0.9f;
+	/// <summary>
+	/// Bar movement per second during the scene load, which has no measured progress.
+	/// </summary>
+	private const float creepSpeed = 0.04f;
+	/// <summary>
+	/// Bar movement per second in all other steps, fast enough to catch up after a short scene
+	/// load.
+	/// </summary>
+	private const float catchUpSpeed = 0.5f;
+	private UIProgressBar progressBar;
+	/// <summary>
+	/// Value the bar shows now; it moves towards GetTargetProgress a little every frame.
+	/// </summary>
+	private float shownProgress;
+	/// <summary>
+	/// Userids with a bound row that the server has reported as loaded. A set, so that a repeated
+	/// report counts once.
+	/// </summary>
+	private HashSet<int> loadedPlayers = new HashSet<int>();
 	public static void _Destroy()
 	{
 		if (instance != null)
@@ -147,8 +180,9 @@
 	/// </summary>
 	public static IEnumerator CreatePlayers()
 	{
+		// Cleared before the first yield, so Update never sees the count of an earlier battle.
+		BattleLoading.playerLoaded = 0;
 		yield return null;
-		BattleLoading.playerLoaded = 0;
 		List<BattleRoomPlayerInfo> players = BattleServerInfoHandle.battleInfos.otherPlayerInfos;
 		BattlePlayerManager.Reset();
 		List<TankBase> tanks = new List<TankBase>();
@@ -312,7 +346,9 @@
 	private void Awake()
 	{
 		BattleLoading.instance = this;
-		this.loadingSprite.GetComponent<UIProgressBar>().value = 0.2f;
+		this.progressBar = this.loadingSprite.GetComponent<UIProgressBar>();
+		this.shownProgress = sceneStart;
+		this.progressBar.value = this.shownProgress;
 		BattleLoading.SetState(BattleLoading.State.none);
 		Proto.delegate_BattleLoadStateRsp = new Proto.Delegate_BattleLoadStateRsp(this.OnBattleLoadState);
 		this.tips.text = Table.GameTips.GetCurrent().Tip;
@@ -350,6 +386,7 @@
 			if (this.loadingItems.ContainsKey(p.uid[i]))
 			{
 				this.loadingItems[p.uid[i]].SetLoaded();
+				this.loadedPlayers.Add(p.uid[i]);
 			}
 		}
 	}
@@ -357,20 +394,50 @@
 	{
 		this.UpdateState();
 	}
+	/// <summary>
+	/// Moves the bar towards the target of the current step instead of setting it, so a change of
+	/// step never makes it jump.
+	/// </summary>
 	private void UpdateState()
 	{
-		float value = 0f;
+		float speed = catchUpSpeed;
+		if (BattleLoading.state == BattleLoading.State.loadScene)
+		{
+			speed = creepSpeed;
+		}
+		this.shownProgress = Mathf.MoveTowards(this.shownProgress, this.GetTargetProgress(), speed * Time.deltaTime);
+		this.progressBar.value = this.shownProgress;
+	}
+	/// <summary>
+	/// Bar value the current step is heading for. It never falls from one step to the next.
+	/// </summary>
+	private float GetTargetProgress()
+	{
 		switch (BattleLoading.state)
 		{
 		case BattleLoading.State.loadScene:
-			value = 0.2f;
-			break;
+			return spawnStart;
 		case BattleLoading.State.loadPlayers:
-			// Spawning fills 0.6 to 1.0 of the bar: with 3 of 6 players spawned, 0.6 + 0.5 × 0.4 =
-			// 0.8.
-			value = 0.6f + (float)BattleLoading.playerLoaded / (float)BattleServerInfoHandle.battleInfos.otherPlayerInfos.Count * 0.4f;
-			this.loadingSprite.GetComponent<UIProgressBar>().value = value;
-			break;
-		}
+			// With 3 of 6 players spawned, 0.6 + 0.5 × 0.3 = 0.75.
+			return spawnStart + GetShare(BattleLoading.playerLoaded, BattleServerInfoHandle.battleInfos.otherPlayerInfos.Count) * (waitStart - spawnStart);
+		case BattleLoading.State.initScene:
+			return waitStart;
+		case BattleLoading.State.alldone:
+			// With 6 of 10 players reported, 0.9 + 0.6 × 0.1 = 0.96.
+			return waitStart + GetShare(this.loadedPlayers.Count, this.loadingItems.Count) * (1f - waitStart);
+		default:
+			return sceneStart;
+		}
+	}
+	/// <summary>
+	/// Finished part of a step from 0 to 1; a step with nothing to wait for counts as finished.
+	/// </summary>
+	private static float GetShare(int done, int total)
+	{
+		if (total <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)done / (float)total);
 	}
 }
